A SmartObject method item can only take its values from JSON while it is being constructed. When JSON arrives that carries just a new description, building a fresh item from it loses the name, and any reference to the old item goes stale. Let an existing item be updated in place from a JSON object that may hold only some of the values. Values the JSON does not mention must be kept, and a value explicitly set to null must return to its default. If a value cannot be converted, the item must stay untouched. Construction from JSON must behave as it does today.

Today the constructor is where JSON becomes values. For each of `methodName` and `methodDescription` it reads the key through `dynamic`, compares the result with null, and takes either the value or whatever `GetDefaultValue` returns. That is right for a new item, because there is nothing earlier to preserve. It is no help to someone who already holds an item and receives a JSON object describing only what changed.

The cause is that the read treats two situations as one. An absent key gives null, and a key that is present with a JSON null also compares equal to null, so both end in the default. At construction this is harmless. For an update the difference matters: absence should mean "leave it alone", while an explicit null should mean "clear it". An update therefore has to ask whether the key exists before it asks what the value is.

Take an item with name "GetList" and description "Returns all rows", and a JSON object of {"methodDescription": "Returns active rows"}. The only JSON route at present is to construct another item from that object, which gives a null name and the description "Returns active rows". With `UpdateFromJson` the existing item keeps "GetList" and gets the new description. With {"methodDescription": null} it keeps "GetList" and its description becomes null, the default for a string property.

A caller could set the two public properties by hand, but then each caller has to repeat the presence check and the null rule, and it is easy to forget one of them. Replacing the item is also awkward, since a SmartObject item keeps its methods in a collection of `SmartObjectMethodItem`, so the caller would have to find the position and swap the element. Updating in place keeps the identity of the item. I am adding a method and no new public property, because a component's properties probably matter to whatever writes it out, and this need does not call for any new stored value.

The constructor and the update should agree on how a key that is present gets read, so I am moving that rule into a private `ReadValue`. It indexes the JSON object by name, holds the token as `dynamic`, and falls back to `GetDefaultValue` on null. It returns `dynamic` on purpose: the conversion to string still happens at run time on assignment, just as it does with the present expressions. A numeric token such as 5 still arrives as the string "5", and a nested object still fails to convert. Casting the token to string explicitly would be tidier to look at, but it could alter which exception a caller gets for an unsuitable value.

That failure needs care in the update. If the name were assigned first and the description then failed to convert, the item would be left half changed. So `UpdateFromJson` reads both results into string locals, where the conversion takes place, and only then assigns the properties. A null JSON object leaves the item as it is, which fits the constructor, where a null object is accepted and simply supplies no values.

The presence check uses `Property` on the `JObject`, which returns null only when the key does not exist and so keeps an explicit null distinct from an absent key. Key matching stays exact in case, as it is when indexing by name. The opening comment says that a missing value falls back to the default, which would no longer be the whole story, so it gains a sentence about updates.

Tests should pin the three states of a key for each property: absent keeps the old value, null clears it, and a string replaces it. One more should give a valid new name together with an object as the description, expect an exception, and check that both old values survive. For the constructor, an empty JSON object should still give two nulls, and a full one should still copy both strings.

@@ -1,7 +1,8 @@
 /*
  * Builds an object for one SmartObject method from a JSON object, copying its name and
  * description. A missing value falls back to the property type's default, which GetDefaultValue
- * finds by reflection.
+ * finds by reflection. An existing item can also be updated from a JSON object that holds only
+ * some of the values; in that case a missing value is kept as it was.
  */
 namespace SourceCode.WebDesigner.Framework.ObjectModel.Workflow.SmartObjects
 {
@@ -28,15 +29,34 @@
             // With no JSON object both properties stay at their default of null.
             if (jsonObject != null)
             {
-                // Reading through dynamic gives null when the lookup finds no value, and only then
-                // is the reflected default used.
-                this.methodName = ((dynamic)jsonObject).methodName == null ? this.GetDefaultValue("methodName") : ((dynamic)jsonObject).methodName;
-                this.methodDescription = ((dynamic)jsonObject).methodDescription == null ? this.GetDefaultValue("methodDescription") : ((dynamic)jsonObject).methodDescription;
+                this.methodName = this.ReadValue(jsonObject, "methodName");
+                this.methodDescription = this.ReadValue(jsonObject, "methodDescription");
             }
             else
             {
                 InitializeComponent();
             }
+        }
+
+        /// <summary>
+        /// Updates this item from a JSON object that may hold only some of the values. A value whose
+        /// key is absent is kept, and a key that is set to null puts the default back.
+        /// </summary>
+        /// <param name="jsonObject">Json object with the changed values. Null changes nothing.</param>
+        public void UpdateFromJson(JObject jsonObject)
+        {
+            if (jsonObject == null)
+            {
+                return;
+            }
+
+            // Both values are converted before either is assigned, so a value that is not
+            // convertible to a string leaves the item as it was.
+            string newName = jsonObject.Property("methodName") == null ? this.methodName : this.ReadValue(jsonObject, "methodName");
+            string newDescription = jsonObject.Property("methodDescription") == null ? this.methodDescription : this.ReadValue(jsonObject, "methodDescription");
+
+            this.methodName = newName;
+            this.methodDescription = newDescription;
         }
 
         private void InitializeComponent()
@@ -61,6 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads one value from the JSON object. The result is dynamic so that it is converted to
+        /// the property type on assignment.
+        /// </summary>
+        private dynamic ReadValue(JObject jsonObject, string propName)
+        {
+            // The comparison holds for an absent key and for a JSON null, and only then is the
+            // reflected default used.
+            dynamic value = jsonObject[propName];
+            return value == null ? this.GetDefaultValue(propName) : value;
+        }
+
         public string methodName { get; set; }
 
         public string methodDescription { get; set; }
